When a report with the condition column is exported to a spreadsheet, its condition cells come out as the internal sort text, such as "3,7". That means nothing to the person who opens the file. The export should show the name of each condition in readable words, for example "No Condition". Plain English names are enough for now. The grid must keep sorting and filtering as it does today, and column reads must return the same values. Cells that hold no condition code should export unchanged, as should every other column, the row order and the column widths.

The export hands the spreadsheet writer whatever TableGetter returns, and TableGetter returns ReportDataView.ToTable(), a plain copy of the visible rows. That suits ordinary columns, where the cell already is what a person wants to read. It does not suit the condition column, whose cells carry a sort code, the SORTED_CONDITION_TYPE_DELIMITER character and the number of an enum value. Nothing between the view and the file turns that text into something meaningful.

Take a cell that holds "3,7". Today the copy holds "3,7" too, and so does the table passed on by ExportToExcel. The grid has a way back from that text, because ExtractConditionTypeFromSortString splits it and casts the second part, giving (ConditionViewTypes)7. A reader of the spreadsheet has no such help and sees two bare numbers, which might even be taken for a decimal value in some locales.

The tempting fix is to store the readable name in the cell from the start. I reject that, because the leading code exists so that the column sorts in a chosen order, and the second part is what ExtractConditionTypeFromSortString reads back. Changing the stored text would disturb sorting and every consumer of that method. The translation belongs at the point where the data leaves for the file, on the copy alone.

Changing TableGetter itself is the next candidate. Its comment says that column reads rely on it as well as exports, and the local tool states view model asks GetColumnData for tool numbers. That column would not be affected, but anyone reading the condition column that way would suddenly receive different strings. I prefer a separate ExportTableGetter that starts from the same copy and is used only by the export, leaving TableGetter's result as it is.

ToTable builds a new DataTable, so writing into its rows does not touch the rows behind the grid. The rows are also already in the view's sort order when the copy is made, so replacing the codes afterwards cannot reorder the export by condition name. The number and order of columns stay the same too, which matters because the widths from ColumnWidthsGetter travel alongside the table. I do not drop any columns here for that reason, even though the status and time inputs behind the condition may be of little interest in a spreadsheet.

For the wording I use the enum member's own name with spaces put between the words. NoCondition becomes "No Condition": the pattern matches the empty spot between a lower-case letter and a capital. A second alternative splits a run of capitals from a following capitalised word, so an abbreviation stays in one piece. The names are English whatever the display language is. Properly localized names would need new text resources outside this class, and the wish is only for readable words, so I accept that limit.

I need to tell a real condition from a cell that merely fails to parse. ExtractConditionTypeFromSortString answers NoCondition for null, for text without a delimiter and for a non-numeric second part, which is right for the grid but wrong for an export. If I used it directly, an empty cell would be exported as "No Condition", a claim the data does not make. I therefore move the parsing into TryExtractConditionType, which also reports whether a code was found, and let the existing public method build on it.

The public method must give exactly what it gives now. For "3,7" the new parser splits into "3" and "7", sets the type to value 7 and returns true, so the caller still gets (ConditionViewTypes)7. For null, "3" or "3,x" it returns false and the method falls back to NoCondition, as before. The bound is the same as well: at least two parts are required, and any third part is ignored.

With the export path, a cell of "3,7" becomes the spaced name of the member with value 7. An empty cell is DBNull in the table, so the cast with as gives null, parsing fails and the cell stays empty. A cell holding ordinary text without a delimiter is likewise kept. A number that matches no enum member would come out as that number, since that is what ToString yields for it; I do not expect it, because the cells are probably written from real enum values only.

The column may also be absent. The permission and cancelled messages are shown through a single-element table, which leaves the headers of any earlier report in place, so a known condition header does not prove that the current table has such a column. ExportTableGetter checks that the condition column is switched on, that a header for it exists and that the table contains a column of that name. If any of these fails it returns the plain copy. The null-conditional access on mActiveHeaders covers a table displayed before any report has arrived.

Locking needs little thought. The export already builds its table while holding mReportDataLock, and TableGetter takes the same lock again, which C# allows on one thread. I take it in ExportTableGetter as well, so that the header lookup and the copied table always belong together even if the method gains another caller. One thing still has to be checked separately: the line describing active filters comes from FilterDisplaysGetter, and it may show the raw code when someone filters on the condition column. I leave that line alone.

Tests should pin the parser first: "3,7" gives value 7, while null, "3" and "3,x" give NoCondition from the public method. Then, with condition columns switched on, the exported table should hold "No Condition" for a row whose code stands for NoCondition, and an empty cell should remain empty. The same test should read the view afterwards and find the sort string untouched, and compare row order and column count with the plain copy. A single-element table should export without an exception and with its text intact.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using ToolControlReports;
 using ToolControlReports.Nodes;
@@ -306,6 +307,10 @@
             ReportDataView = table.DefaultView;
         } 
 
+        /// <summary>
+        /// Exports the visible rows to a spreadsheet picked by the user. Condition cells are
+        /// written as the readable name of the condition, not as the sort string the grid holds.
+        /// </summary>
         public void ExportToExcel(string title)
         {
             // With no title given, the current report's name is used for the sheet and for the
@@ -329,7 +334,7 @@
                     {
                         ToolControlReports.FormatHelper.FilteredByFormattedGetter(mInfo.CurrentLocation, CurrentReport.RootNode, FilterDisplaysGetter(), false),
                         ToolControlReports.FormatHelper.RunTimeFormattedGetter(null)
-                    }, ColumnWidthsGetter(), TableGetter()).Execute(filepath, true);
+                    }, ColumnWidthsGetter(), ExportTableGetter()).Execute(filepath, true);
                     }
                     new MessageOverlayVM(GUIStrings.ExportComplete, mInfo).Launch();
                 }, ConditionLocations.T1449, null);
@@ -340,13 +345,44 @@
 
         /// <summary>
         /// ToTable copies only the rows visible through the view, in its sort order, so exports and
-        /// column reads follow the grid's filter and sort.
+        /// column reads follow the grid's filter and sort. Condition cells keep their sort strings
+        /// here; ExportTableGetter makes them readable.
         /// </summary>
         System.Data.DataTable TableGetter()
         {
             lock (mReportDataLock)
             {
                 return ReportDataView.ToTable();
+            }
+        }
+
+        /// <summary>
+        /// Same copy as TableGetter, with each condition sort string replaced by the condition's
+        /// name. Only the copy is changed, so the grid keeps sorting on the codes.
+        /// </summary>
+        System.Data.DataTable ExportTableGetter()
+        {
+            lock (mReportDataLock)
+            {
+                var table = TableGetter();
+                var headerName = mActiveHeaders?.FirstOrDefault(header => header.Name == ReportHeadersEnum.ConditionView)?.GetLocalizedName();
+                // A single element table lacks the column even when the headers of an earlier
+                // report are still set.
+                if (!mIncludeConditionColumn || headerName == null || !table.Columns.Contains(headerName))
+                {
+                    return table;
+                }
+
+                foreach (DataRow row in table.Rows)
+                {
+                    // A cell without a condition code, such as an empty one, is left as it is.
+                    if (TryExtractConditionType(row[headerName] as string, out var conditionType))
+                    {
+                        row[headerName] = GetConditionText(conditionType);
+                    }
+                }
+
+                return table;
             }
         }
 
@@ -472,6 +508,7 @@
 
         /// <summary>
         /// Separates the sort code from the enum value written to each ConditionView cell.
+        /// The combined text is for sorting and parsing only; exports show the condition's name.
         /// </summary>
         private const char SORTED_CONDITION_TYPE_DELIMITER = ',';
         /// <summary>
@@ -481,16 +518,37 @@
         /// </summary>
         public static ConditionViewTypes ExtractConditionTypeFromSortString(string sortString)
         {
-            if(sortString != null)
-            {
-                var parts = sortString.Split(SORTED_CONDITION_TYPE_DELIMITER);
-                if (parts.Length >= 2 && int.TryParse(parts[1], out var index))
-                {
-                    return (ConditionViewTypes) index;
-                }
-            }
-
-            return ConditionViewTypes.NoCondition;
+            return TryExtractConditionType(sortString, out var conditionType) ? conditionType : ConditionViewTypes.NoCondition;
+        }
+
+        /// <summary>
+        /// Returns false, with NoCondition as the type, when the string holds no condition code.
+        /// </summary>
+        private static bool TryExtractConditionType(string sortString, out ConditionViewTypes conditionType)
+        {
+            conditionType = ConditionViewTypes.NoCondition;
+            var parts = sortString?.Split(SORTED_CONDITION_TYPE_DELIMITER);
+            if (parts == null || parts.Length < 2 || !int.TryParse(parts[1], out var index))
+            {
+                return false;
+            }
+
+            conditionType = (ConditionViewTypes) index;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the empty spot between two words of an enum name; a run of capitals counts as
+        /// one word.
+        /// </summary>
+        private const string WORD_BOUNDARY_PATTERN = "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])";
+
+        /// <summary>
+        /// Readable name of a condition: NoCondition gives "No Condition".
+        /// </summary>
+        private static string GetConditionText(ConditionViewTypes conditionType)
+        {
+            return Regex.Replace(conditionType.ToString(), WORD_BOUNDARY_PATTERN, " ");
         }
 
         #endregion
